The ndt7 download test never ends its WebSocket connection properly. When the byte limit is reached, the client just disposes the socket and the server sees an abrupt disconnect. When the server sends its own Close message, the client returns without acknowledging it, so the server's closing handshake never completes. The test should end the connection the way WebSocket peers expect, within a short, bounded grace period. Measurements, reported progress and error behaviour must stay exactly as they are, and a failure while closing must not turn a finished test into an error.

`DownloadTestAsync` connects, then runs a receive loop for as long as the socket state is `WebSocketState.Open` and `bytesDownloaded` is below `options.BandwidthUsageLimit`. When a `WebSocketMessageType.Close` frame arrives, the `case` simply does `return;`. When the limit is crossed, the loop condition fails and execution falls off the end of the `try`. In both cases the next thing that happens is that `using var webSocketClient` disposes the `ClientWebSocket`. No close frame is ever sent.

Two situations come out of that. Take a limit of 100 MB. The receive that pushes `bytesDownloaded` past it leaves the socket `Open`, the loop ends, and the connection is torn down at the transport level while the server is probably still streaming. The server logs an abnormal closure and has to find out about it from a failed write. In the other situation the server finishes its test and sends Close. The socket moves to `CloseReceived`, the method returns, and the server waits for a reply that never comes, until its own timeout expires. Neither case changes the numbers the caller gets, but both are rude to a public measurement service, and the second one holds the server's resources longer than necessary.

What I want is a single closing step after the loop that looks at the state the socket is in. If it is still `Open`, as after the byte limit, the client starts the handshake with `CloseAsync` and `WebSocketCloseStatus.NormalClosure`. That call sends the close frame and waits for the server's reply, discarding whatever data frames are still in flight. If it is `CloseReceived`, the client only answers with `CloseOutputAsync`. In every other state, such as `Aborted` or `Closed`, there is nothing left to do. I'll put this in a small private helper next to `GetTotalMicroseconds` so the receive loop stays readable.

For the Close message, `return;` has to become "leave the loop". A bare `break` inside the `switch` only leaves the switch. The loop condition would then probably stop the loop anyway, because the state should now be `CloseReceived`. I'd rather not rely on how each runtime's `ClientWebSocket` updates its state, so I'll set a local `closeReceived` flag in that case and test it first in the `while` condition. The comment saying the limit is checked only in the loop condition stays true.

I keep the closing step inside the existing `try`, right after the loop. That means the read-timeout path never reaches it: the `OperationCanceledException` from the 13-second token jumps straight to the first `catch`. That is deliberate. A cancelled `ReceiveAsync` has most likely aborted the socket already, so a handshake could not run anyway, and the time budget is spent. It also means that exceptions which do escape the helper go through the same filters as today. A caller cancellation still surfaces as `OperationCanceledException`, and a `WebSocketException` whose inner `WebException` has `RequestCanceled` is still converted to a cancellation with the caller's token.

The handshake needs its own time limit. I can't reuse `linkedCts`, because it may be nearly expired, or it may already have fired if the limit was hit just before 13 seconds. Waiting for the server's close reply could also stall indefinitely if the server keeps streaming or stops responding. I'll add a two-second `CloseTimeout` and link a fresh `CancellationTokenSource` for it with the caller's token inside the helper. When that timer fires and the caller has not cancelled, the resulting `OperationCanceledException` is swallowed. The socket is then disposed exactly as it is today.

Error handling during the close matters most for keeping caller-visible behaviour unchanged. At this point every measurement has been reported. Today nothing after the loop can throw, so a test that reached its limit always completes normally. If a reset during the handshake now produced a `SpeedtestException`, a successful test would turn into a failure. So the helper swallows `OperationCanceledException`, `WebSocketException` and `IOException`, but only when `cancellationToken.IsCancellationRequested` is false. If the caller has cancelled, the exception propagates and the outer handlers treat it as they do now.

I considered echoing the server's `CloseStatus` in the acknowledgement instead of sending `NormalClosure`. The received status can be `Empty` or a code that must not be sent on the wire, and validating that adds risk for no benefit. The acknowledgement just needs to be a valid close frame, so `NormalClosure` with no description is enough. When the client starts the handshake after the limit, it sends a short description naming the reason, which helps anyone reading server logs. Neither the close codes nor the description change the ndt7 exchange. They are the ordinary end of any WebSocket session.

There is also the option of closing in a `finally` block, so the close runs on every exit path. That would try to handshake after a `WebSocketException` or after caller cancellation, both of which have already broken or abandoned the connection. It would also mix closing failures with the exceptions already on their way out. Putting the close after the loop covers exactly the two normal endings that need it.

Two details around the close. The bytes that `CloseAsync` throws away while waiting for the server's reply are not counted in `bytesDownloaded`. That is correct: the last `AppInfo` has already been reported and the test is over. The overshoot by up to one receive is unchanged as well. Example: with the limit at 100 MB, a receive that brings the total to 100.5 MB still ends the loop at 100.5 MB and reports nothing more. The difference is that a close frame with status 1000 now goes out, and the method returns once the server answers or two seconds pass, whichever comes first.

The header comment has to say that the connection is now closed cleanly when possible and that failures while closing are ignored unless the caller cancelled. The helper gets a summary explaining which side starts the handshake in which state. Nothing in the public signature changes. The single call site that passes an `NdtOptions`, a progress sink and a token keeps compiling and receives the same reports.

A test against a local WebSocket server should establish three things. With a tiny byte limit, the server receives a close frame with status 1000 and the method returns without throwing. When the server sends Close first, it receives a reply. When the server never answers the client's close, the method still returns in roughly the grace period and does not throw. A fourth case should cancel the caller's token during the handshake and expect `OperationCanceledException`.

@@ -2,7 +2,10 @@
  * Measures download speed over an ndt7 WebSocket. It counts every received byte and reports each
  * complete server measurement, stamped with client-side byte and time counts. The test ends when
  * the socket leaves the Open state, a Close message arrives, the byte limit is reached, or 13
- * seconds pass. A timeout ends quietly, while the caller's cancellation propagates.
+ * seconds pass. A timeout ends quietly, while the caller's cancellation propagates. When the test
+ * ends with the connection still usable, the WebSocket closing handshake is performed within a
+ * short grace period: the client starts it after reaching the byte limit and answers it after a
+ * Close message. Failures while closing are ignored unless the caller has cancelled.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +20,9 @@
 {
     internal static class NdtDownloader
     {
+        // Bounds the closing handshake, which happens after the measurement is complete.
+        private static readonly TimeSpan CloseTimeout = TimeSpan.FromSeconds(2);
+
         public static async Task DownloadTestAsync(NdtOptions options, IProgress<MeasurementData> progress, CancellationToken cancellationToken)
         {
             Check.NotNull(options, nameof(options));
@@ -45,6 +51,7 @@
 
                 var stopwatch = new Stopwatch();
                 long bytesDownloaded = 0;
+                var closeReceived = false;
 
                 // Each receive can return up to 16,777,216 bytes.
                 using var buffer = DisposableBuffer.Rent<byte>(NdtParameters.MaxMessageSize);
@@ -52,7 +59,7 @@
                 stopwatch.Start();
 
                 // The limit is checked only here, so the total can overshoot by up to one receive.
-                while (webSocketClient.State == WebSocketState.Open && bytesDownloaded < options.BandwidthUsageLimit)
+                while (!closeReceived && webSocketClient.State == WebSocketState.Open && bytesDownloaded < options.BandwidthUsageLimit)
                 {
                     var receiveResult = await webSocketClient.ReceiveAsync(new ArraySegment<byte>(buffer, 0, buffer.Length), linkedCts.Token).ConfigureAwait(false);
 
@@ -79,9 +86,17 @@
 
                             break;
                         case WebSocketMessageType.Close:
-                            return;
+                            // The server started the closing handshake; leave the loop so that it
+                            // is answered below instead of dropping the connection.
+                            closeReceived = true;
+                            break;
                     }
                 }
+
+                // The test is over; end the connection cleanly while it still allows that. A read
+                // timeout jumps past this step, since the cancelled receive has usually aborted the
+                // socket by then.
+                await CloseConnectionAsync(webSocketClient, cancellationToken).ConfigureAwait(false);
             }
             catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
             {
@@ -107,5 +122,43 @@
         /// A tick is 100 ns, so 2.5 s, which is 25,000,000 ticks, gives 2,500,000 µs.
         /// </summary>
         private static long GetTotalMicroseconds(TimeSpan timeSpan) => timeSpan.Ticks / 10;
+
+        /// <summary>
+        /// Completes the WebSocket closing handshake if the connection still allows it. While the
+        /// socket is open (byte limit reached) the client starts the handshake and waits for the
+        /// server's reply, discarding data still in flight; after a Close message it only answers.
+        /// The measurement is already complete here, so a timeout or a transport failure is ignored
+        /// unless the caller has cancelled.
+        /// </summary>
+        private static async Task CloseConnectionAsync(ClientWebSocket webSocketClient, CancellationToken cancellationToken)
+        {
+            using var closeTimeoutCts = new CancellationTokenSource(CloseTimeout);
+            using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, closeTimeoutCts.Token);
+
+            try
+            {
+                switch (webSocketClient.State)
+                {
+                    case WebSocketState.Open:
+                        await webSocketClient.CloseAsync(WebSocketCloseStatus.NormalClosure, "download limit reached", linkedCts.Token).ConfigureAwait(false);
+                        break;
+                    case WebSocketState.CloseReceived:
+                        await webSocketClient.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, null, linkedCts.Token).ConfigureAwait(false);
+                        break;
+                }
+            }
+            catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+            {
+                // close timeout
+            }
+            catch (WebSocketException) when (!cancellationToken.IsCancellationRequested)
+            {
+                // The server went away during the handshake; the measurement stands.
+            }
+            catch (IOException) when (!cancellationToken.IsCancellationRequested)
+            {
+                // The transport failed during the handshake; the measurement stands.
+            }
+        }
     }
 }
